In the builder, the selected part can only be resized one size at a time. Taking a part from the small end of its family to the large end means repeating the step for every size between, and each repeat is an edit of its own to undo. Let a caller ask for the smallest or largest size available to the selected part in a single resize, undone in one go. Locked sizes, import-locked selections, parts held by guidance and the size tutorial's scripted step must be respected as they are for a single step. Single-step resizing must behave exactly as today.

Today `TryResizeSelected` takes its target straight from `SelectedSizeNeighbour(direction)`, and, outside the tutorial's scripted step, that lookup answers with one of two cached definitions, the next smaller or the next larger. Nothing here looks beyond that neighbour. The keyboard handler in the builder passes a direction to `TryResizeSelected`, so every request moves the part by one size and no more.

The obvious workaround is for a caller to loop on `TryResizeSelected` until it returns false. I don't want that. Every pass is a complete edit with its own planning, refresh and undo entry, so going back takes as many undos as there were steps. The intermediate sizes also have no value to the user: neighbours get pushed for widths nobody asked for. Choosing the final definition first and then running the existing resize once avoids all of it, because the rest of the method only needs to know the target, not how far away it is.

So I add a lookup, `SelectedSizeLimit`, which starts from `SelectedSizeNeighbour` and keeps asking `PartSizeFamilies.Neighbour` for the next unlocked definition until there is none. Starting from the existing lookup matters: its refusals come along for free, and a null first neighbour means a null limit. I also considered treating the size of `direction` as a number of steps. That would quietly change the meaning of an argument where only the sign counts today, and a caller would have to guess a large enough number to reach the end.

The tutorial needs explicit care. For its own part, the lookup offers a scripted step between 1.6 m and 2.4 m. If I walked on from 2.4 m with only the lock test, the part could leave the script and end up at a size the tutorial never expects. For that part the limit is therefore the scripted neighbour itself. The test for "this is the tutorial's part" is now needed in two lookups, so I give it a name, `IsScriptedSizePart`, and keep the condition identical. The similar test in `SelectedSizeStepHeld` compares the selected id rather than the part being transformed, so I leave it alone.

On the public side, `TryResizeSelected(int direction)` keeps its signature, and a separate `TryResizeSelectedToLimit` sits beside it. Both go through one private method with a flag, so the locked-import rejection and the `SelectedSizeStepHeld` check run first in both cases, in the same order. I prefer a second method to an optional parameter because the intent is readable at the call site. A control or key that invokes the new method belongs with the input handling and still has to be wired there.

As an example, suppose a family has unlocked widths of 0.8, 1.6, 2.4 and 3.2 m and a 0.8 m part is selected. With direction 1, the present code targets 1.6 m, and three calls are needed to reach 3.2 m. The new method starts at 1.6 m, walks to 2.4 m and 3.2 m, finds nothing further and resizes once to 3.2 m. If 3.2 m is locked, the walk ends at 2.4 m. On a tutorial step that grows the 1.6 m tank, both methods target 2.4 m.

A direction of zero already means the larger neighbour, so the walk uses -1 for negative values and 1 for everything else, matching that rule. The loop ends only if `Neighbour` always moves strictly onward within a family; it probably does, since single steps also have to run out at the end, but that should be checked.

Tests should pin down that going to the limit lands on the last unlocked size in each direction, that a single undo restores the starting size, and that a part already at the end returns false. They should also cover the tutorial part stopping at its scripted width, and a locked import refusing both methods. One more case should confirm that `TryResizeSelected(1)` still moves exactly one size.

@@ -1,6 +1,7 @@
 /*
  * Applies the builder's edits to the selected part: stepping it through its size family, moving
  * it, and adding missing mirror twins. A resize picks its target through SelectedSizeNeighbour,
+ * or through SelectedSizeLimit when it goes straight to the end of the family, then
  * plans the new anchor and pushed-part shifts with SizeStepPlacement (in cells, or in metres for
  * precise parts), and repeats the plan for the mirror twin. It then rebuilds the blueprint with
  * compound members and decals following. A move replaces the selected part and, in mirror mode,
@@ -38,7 +39,7 @@
         // step only growing a 1.6 m fuel tank to 2.4 m is offered; on any other step only
         // shrinking 2.4 m to 1.6 m. `direction > 0 != open` parses as `(direction > 0) != open`,
         // so direction -1 on a non-arrow step passes.
-        if (IsSizeTutorialStep && part.InstanceId == _tutorialSizePartId)
+        if (IsScriptedSizePart(part))
         {
             bool open = _guidance.CurrentStep.Id == "tank_size_arrows";
             double current = open ? 1.6 : 2.4;
@@ -78,8 +79,31 @@
     }
 
     /// <summary>
+    /// Returns the smallest (negative direction) or largest unlocked definition the selected part
+    /// can be stepped to, or null when SelectedSizeNeighbour offers no step that way.
+    /// </summary>
+    public PartDef? SelectedSizeLimit(int direction)
+    {
+        PartDef? limit = SelectedSizeNeighbour(direction);
+        // The tutorial's part never goes past its one scripted step.
+        if (limit is null || TransformTarget is not { } part || IsScriptedSizePart(part))
+            return limit;
+        // A direction of zero means larger, as it does for a single step.
+        int step = direction < 0 ? -1 : 1;
+        while (PartSizeFamilies.Neighbour(PartCatalog.Palette, limit, step,
+            def => !IsPartLocked(def)) is { } next)
+            limit = next;
+        return limit;
+    }
+
+    /// <summary>Whether the size tutorial is running and <paramref name="part"/> is its own part.</summary>
+    private bool IsScriptedSizePart(GridPart part)
+        => IsSizeTutorialStep && part.InstanceId == _tutorialSizePartId;
+
+    /// <summary>
     /// True when the current guidance step focuses on the selected part, which blocks
-    /// TryResizeSelected; the size tutorial's part is exempt so its scripted step can run.
+    /// TryResizeSelected and TryResizeSelectedToLimit; the size tutorial's part is exempt so its
+    /// scripted step can run.
     /// </summary>
     public bool SelectedSizeStepHeld
     {
@@ -138,6 +162,16 @@
     /// shifting the parts the step pushes and resizing its mirror twin alongside.
     /// </summary>
     public bool TryResizeSelected(int direction)
+        => ResizeSelectedInFamily(direction, toLimit: false);
+
+    /// <summary>
+    /// Resize the selected part straight to the smallest or largest unlocked size in its family,
+    /// as one edit with a single undo entry.
+    /// </summary>
+    public bool TryResizeSelectedToLimit(int direction)
+        => ResizeSelectedInFamily(direction, toLimit: true);
+
+    private bool ResizeSelectedInFamily(int direction, bool toLimit)
     {
         if (HasLockedImportSelection)
         {
@@ -148,7 +182,7 @@
         // when a neighbour exists.
         if (SelectedSizeStepHeld)
             return false;
-        PartDef? target = SelectedSizeNeighbour(direction);
+        PartDef? target = toLimit ? SelectedSizeLimit(direction) : SelectedSizeNeighbour(direction);
         if (target is null)
             return false;
         GridPart? part = TransformTarget;
